While a filled slot is being dragged, the copy of its label snaps its centre onto the cursor, so it visibly jumps whenever the slot is grabbed away from its middle. On wide slots this looks jerky. I want an opt-in setting per slot that keeps the label at the same distance from the cursor as when it was grabbed. Slots that leave the setting off should drag exactly as they do now.

When a filled slot is pressed outside tap-tap mode, DraggingSlot_coroutine instantiates a copy of the first child (the label) under the logic object's grandparent and blanks the original text. Then, every frame until the left button comes up, it sets CloneSlot.transform.position to Input.mousePosition. The copy's pivot therefore sits exactly on the pointer from the first frame onward. If the user presses near the left edge of a long answer, the whole label shifts sideways by the distance between that point and the label's centre. That offset is the visible jump. Nothing in the coroutine remembers where inside the label the grab happened.

The fix is to record the offset once, at the moment the drag starts, and add it to the mouse position each frame. I take it from the original child, gameObject.transform.GetChild(0).position minus Input.mousePosition, not from the freshly instantiated clone. Instantiate with a parent keeps the local position by default, so the clone's world position right after creation does not have to match where the label sat on screen. The original label has not moved at that point and is the right reference. The coroutine already writes mouse pixel coordinates straight into a world position, so it already assumes a screen-space-overlay style canvas. Subtracting one from the other works in that same space. I zero the z part of the offset so that the copy keeps the z it gets today from Input.mousePosition and only the x and y placement changes.

I make this an inspector bool, keepGrabOffset, defaulting to false. Slots in existing scenes then keep the old snapping unless someone opts in. When the option is off the offset is Vector3.zero, so the per-frame line gives the same position as before. The offset is stored in a private field that is reset at every drag start, so nothing carries over between drags. Nothing the logic reads changes: DraggedSlotReleased still gets this slot, slotUnderDraggingMouse is still driven by pointer enter and exit on the real slots, and only the visual copy's placement differs. I also correct the comment in the coroutine, which currently says the clone simply follows Input.mousePosition.

For example, take a label centred at (400, 300) that is grabbed at (430, 310), with the mouse then moved to (500, 350). Today the copy appears at (430, 310) on the first frame and at (500, 350) afterwards, 30 pixels right and 10 up from where the text was. With keepGrabOffset on, the offset is (-30, -10, 0), the copy starts at (400, 300) and ends at (470, 340), with no jump. With the option off, both cases give the current positions.

A test should check that, with the option off, the clone's position equals the mouse position each frame. With it on, it should equal the mouse position plus the recorded x/y offset. A second drag grabbed at a different point should record a fresh offset rather than reuse the first one.

@@ -39,6 +39,13 @@
     public bool isMouseDown;
     IEnumerator DragSlotCoroutine;
     private GameObject CloneSlot;
+    /// <summary>
+    /// When true, the dragged copy of the label keeps the distance to the cursor it had when the
+    /// slot was pressed, instead of snapping its pivot onto the cursor. Off by default.
+    /// </summary>
+    [Tooltip("Keep the dragged label at its grab distance from the cursor instead of centring it on the cursor.")]
+    public bool keepGrabOffset = false;
+    private Vector3 grabOffset = Vector3.zero;
 
     /// <summary>
     /// Returns true on the first of three matches: selectedID equals correctID, selectedID equals
@@ -82,14 +89,24 @@
     {
         isMouseDown = true;
         // The clone of the label child is parented two levels above the logic object and follows
-        // Input.mousePosition. The original label's text is blanked, so the answer appears to
-        // leave the slot.
+        // Input.mousePosition, shifted by grabOffset when keepGrabOffset is set. The original
+        // label's text is blanked, so the answer appears to leave the slot.
+        if (keepGrabOffset)
+        {
+            // Measured from the original label, which has not moved yet at this point.
+            grabOffset = gameObject.transform.GetChild(0).position - Input.mousePosition;
+            grabOffset.z = 0f;
+        }
+        else
+        {
+            grabOffset = Vector3.zero;
+        }
         CloneSlot = Instantiate((gameObject.transform.GetChild(0)).gameObject, dragAndDropComponent.dragAndDropLogic.transform.parent.parent);
         gameObject.transform.GetChild(0).GetComponent<TMP_Text>().text = string.Empty;
         StartCoroutine(dragAndDropComponent.dragAndDropLogic.PlaceImmovableScrollRect());
         while (isMouseDown)
         {
-            CloneSlot.transform.position = Input.mousePosition;
+            CloneSlot.transform.position = Input.mousePosition + grabOffset;
             // The loop ends on the frame after the left button is released. Then the clone is
             // destroyed and DraggedSlotReleased receives this slot, while slotUnderDraggingMouse
             // holds the slot the pointer is over, or null.
